When a map object is disposed while its construction bar is still showing, the bar is freed but the world-space canvas is never told, so the canvas may go on counting a bar nobody owns. Disposal should give the bar back to the canvas, without reporting construction as finished.

There are two ways for this component to let go of its bar, and they disagree. RemoveProgressBar calls ConstructionFinished and then passes the bar to jWorldSpaceCanvas.RemoveConstractionProgressBar. DisposeComponent calls FreeObject on the bar itself and clears the field, so the canvas hears nothing. The canvas probably keeps its own record of active bars, since it has a removal method that takes one. If so, a bar freed behind its back stays in that record, and could be handled there after the pool has given it to another object.

The obvious shortcut is to call RemoveProgressBar from DisposeComponent, but that would announce ConstructionFinished for a building that is merely being torn down, and the existing comment shows that this call is left out on purpose. It would also bring in the ThrowExceptionIfNotInitilized check, which disposal does not make around its bar cleanup today. I prefer a small private method that only hands the bar to the canvas and clears the field. Both paths can use it, and RemoveProgressBar still announces the finish first.

Take an object disposed halfway through its build. At present its bar gets FreeObject and the canvas gets no call; afterwards the canvas gets one RemoveConstractionProgressBar call with that bar, and ConstructionFinished is still not called. For an object whose build completes normally, the sequence remains ConstructionFinished, canvas removal, cleared field. With no bar held, disposal still does nothing to the canvas, which matters because MapObjectView calls DisposeComponent on this component whether or not anything is being built.

Dropping the direct FreeObject call relies on the canvas freeing the bar when it removes it. That is probably so, because RemoveProgressBar never frees the bar itself, but it should be checked in the canvas, along with whether ConstructionFinished plays any part in it. A test with a fake canvas should dispose a component holding a bar and expect exactly one removal call for that bar, a null ConstructionProgressBar and no finish notification.

@@ -67,13 +67,9 @@
             jSignalOnMapObjectViewTap.RemoveListener(OnTapMapObjectView);
             jSignalOnGroundTap.RemoveListener(OnTapGroud);
 
-            // Returns the bar with FreeObject directly, without the ConstructionFinished call made
-            // in RemoveProgressBar.
-            if (_constractionProgressBar != null)
-            {
-                _constractionProgressBar.FreeObject();
-                _constractionProgressBar = null;
-            }
+            // The construction may still be running, so the bar goes back to the canvas without the
+            // ConstructionFinished call made in RemoveProgressBar.
+            ReturnProgressBarToCanvas();
 
             base.DisposeComponent();
         }
@@ -107,9 +103,20 @@
             if (_constractionProgressBar != null)
             {
                 _constractionProgressBar.ConstructionFinished();
-                jWorldSpaceCanvas.RemoveConstractionProgressBar(_constractionProgressBar);
-                _constractionProgressBar = null;
+                ReturnProgressBarToCanvas();
             }
+        }
+
+        /// <summary>
+        /// Hands the held bar back to the canvas and forgets it; does nothing when no bar is held.
+        /// </summary>
+        private void ReturnProgressBarToCanvas()
+        {
+            if (_constractionProgressBar == null)
+                return;
+
+            jWorldSpaceCanvas.RemoveConstractionProgressBar(_constractionProgressBar);
+            _constractionProgressBar = null;
         }
 
         public virtual void SetActiveSkipButton(bool isActive)
